On Windows, shortcuts lose text that the system's ANSI code page cannot hold: a target, description, folder, argument string or icon path with such characters is turned into question marks on the way to the shell and back. The file details returned with the target path are also read from the wrong positions, so sizes, times and names come out wrong. Shortcuts should carry any Unicode text intact in both directions, and those details should be correct. Code that creates, fills, loads and saves shortcuts must keep working as written, and platforms without the Windows shell must behave as before.

On Windows, CreateShellLink hands back the shell's COM object cast to IShellLinkA. That is the ANSI face of the object: SetPath, SetRelativePath and SetIconLocation all marshal their strings as UnmanagedType.LPStr. Every string therefore goes through the system code page before the shell sees it. A .NET string is UTF-16, so anything outside that code page is lost at the boundary, before any file is written.

Take a machine on code page 1252 and the target C:\Data\Жук.txt. Under the present lines, SetPath converts the string and the shell receives C:\Data\???.txt, because none of the three Cyrillic letters exists in 1252. The saved shortcut then points at a file that cannot exist. Sent as LPWStr to the Unicode interface, the same string arrives as C:\Data\Жук.txt, letter for letter. Plain ASCII paths come out the same either way, which is why this is easy to miss.

Reading has the same weakness in reverse. A shortcut made elsewhere can hold a perfectly good Unicode target, but asking for it through the ANSI interface makes the shell squeeze it into the code page first. No work on the caller's side can bring the letters back. Both directions need the wide interface, so fixing only the setters would be half a repair.

There is a second fault next to the first, in WIN32_FIND_DATAA. The structure starts with a 32-bit dwFileAttributes and goes on with ftCreationTime declared as a long. With the default packing, a long is aligned to eight bytes, so it lands at offset 8. The native FILETIME is two 32-bit halves and sits at offset 4. From there on, every field is read four bytes too late.

The values show how bad that is. For a file named report.txt of 5000 bytes, the native record holds the high half of the size at offset 28, the low half at 32 and the name at 44. The present layout reads nFileSizeHigh at 32 and gets 5000, reads nFileSizeLow at 36 and gets a reserved field, and starts cFileName at 48, which gives rt.txt. With Pack = 4 the offsets match, so the size halves are 0 and 5000 and the name is whole.

I keep the long fields and set the packing instead of splitting each time into two integers. The field names and types stay what they are, so anything that reads ftLastWriteTime as one 64-bit count still compiles and now gets a true count. The Unicode twin, WIN32_FIND_DATAW, needs the same packing for the same reason. Its name buffers are still 260 and 14 long, only in wide characters, so its total comes to 592 bytes.

The shortest route for the text would be to leave IShellLinkA by name and swap its interface id and string marshalling for the wide ones. I decide against that. The interface names here are the Windows ones, and an IShellLinkA that really asks for IShellLinkW would mislead the next person who compares it with the platform headers. Renaming it is not open either, because ManagedShellLink implements NativeMethods.IShellLinkA and the factory returns that type.

So I declare IShellLinkW beside the ANSI interface and put a small class, UnicodeShellLink, between the two. It implements IShellLinkA for callers and holds the shell object as IShellLinkW. Most methods are a straight forward of the same arguments, since the two interfaces differ only in string width and in the find data. The methods of IShellLinkW have to follow the same vtable order as IShellLinkA, as a slip there would call the wrong function without any compiler complaint.

GetPath is the one method that does real work. It receives a WIN32_FIND_DATAW from the shell and copies all ten fields into the WIN32_FIND_DATAA that the caller expects. By then both structures are ordinary managed values with string members, so nothing is narrowed in the copy. When the shell reports that there is no path, that is a success code, the call returns normally and the record is copied as it came back.

The wrapper also has to implement IPersistFile. ManagedShellLink already offers both interfaces on one object, and shortcut code most likely casts from one to the other in order to load and save. UnicodeShellLink takes both interfaces from a single ShellLink instance, so a path set through one is what Save writes through the other. IsDirty returns the inner value untouched, keeping 0 for unsaved changes and 1 for none.

One consequence deserves a check: the object returned on Windows is no longer itself a COM wrapper. Marshal.ReleaseComObject rejects anything that is not one. ManagedShellLink is not one either, so code shared between platforms probably already avoids that call or guards it, but any branch meant only for Windows has to be looked at. The inner object is let go when the wrapper is collected.

The other edges are small. The length arguments, such as maxPath, are passed along unchanged, but the wide interface counts characters where the ANSI one counts bytes, so on a double-byte code page the same buffer can hold a longer path. Null strings still reach the shell as null pointers. Failing results still surface as the exceptions that COM interop raises, because the wrapper catches nothing. The persistence interface is now requested at creation rather than on first use, and the shell's link object supports it anyway.

Outside Windows nothing moves. CreateShellLink still returns a new ManagedShellLink after the platform test, and neither the wrapper nor the wide interface is touched there. The structure's packing matters only when it is marshalled, so a managed implementation that fills in WIN32_FIND_DATAA sees no difference. The shortcut file on Windows is still written by the shell itself in its usual format, only with the right text handed to it.

A test on Windows should create a link, set the path, description, working directory, arguments and icon location to strings mixing Cyrillic and Japanese, save, load into a fresh link and compare each string exactly; no single-byte ANSI code page should then let it pass by luck. A second should point at a real file of known size and check nFileSizeHigh, nFileSizeLow, ftLastWriteTime and cFileName. A platform-neutral one can check that Marshal.SizeOf gives 320 for WIN32_FIND_DATAA and 592 for WIN32_FIND_DATAW, which pins the layout without calling the shell.

@@ -81,12 +81,13 @@
 			public short wProcessorRevision;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 		internal struct WIN32_FIND_DATAA
 		{
 			public int dwFileAttributes;
 			/// <summary>
-			/// FILETIME values are read as single 64-bit counts.
+			/// FILETIME values are read as single 64-bit counts. Natively each is two 32-bit halves
+			/// starting at offset 4, so without Pack = 4 every field from here on would be misread.
 			/// </summary>
 			public long ftCreationTime;
 			public long ftLastAccessTime;
@@ -105,6 +106,26 @@
 		}
 
 		/// <summary>
+		/// The Unicode form of WIN32_FIND_DATAA, with the same fields and packing.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+		internal struct WIN32_FIND_DATAW
+		{
+			public int dwFileAttributes;
+			public long ftCreationTime;
+			public long ftLastAccessTime;
+			public long ftLastWriteTime;
+			public int nFileSizeHigh;
+			public int nFileSizeLow;
+			public int dwReserved0;
+			public int dwReserved1;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string cFileName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+			public string cAlternateFileName;
+		}
+
+		/// <summary>
 		/// True where kernel32 and the shell are there to call; elsewhere (Mono on Unix) the file
 		/// mapping functions below run on System.IO.MemoryMappedFiles through <see cref="ManagedMapping"/>.
 		/// </summary>
@@ -192,12 +213,13 @@
 		}
 
 		/// <summary>
-		/// The shell's link object; where the Windows shell is missing, the
+		/// The shell's link object, reached through <see cref="UnicodeShellLink"/> so that its
+		/// strings keep every character; where the Windows shell is missing, the
 		/// <see cref="ManagedShellLink"/> stand-in, which keeps the link in its own file format.
 		/// </summary>
 		internal static IShellLinkA CreateShellLink()
 		{
-			if (windows) return (IShellLinkA) new ShellLink();
+			if (windows) return new UnicodeShellLink();
 			return new ManagedShellLink();
 		}
 
@@ -260,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// ANSI shell-link interface. Its methods are listed in vtable order and must not be
+		/// ANSI shell-link interface, the one callers hold. On Windows UnicodeShellLink implements
+		/// it over IShellLinkW. Its methods are listed in vtable order and must not be
 		/// reordered.
 		/// </summary>
 		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214EE-0000-0000-C000-000000000046")]
@@ -290,6 +313,33 @@
 		}
 
 		/// <summary>
+		/// Unicode shell-link interface, in the same vtable order as IShellLinkA. Lengths count
+		/// characters, not bytes.
+		/// </summary>
+		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
+		internal interface IShellLinkW
+		{
+			void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int maxPath, out WIN32_FIND_DATAW findData, SLGP_FLAGS flags);
+			void GetIDList(out IntPtr idList);
+			void SetIDList(IntPtr idList);
+			void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int maxName);
+			void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string name);
+			void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder dir, int maxPath);
+			void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
+			void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder args, int maxPath);
+			void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
+			void GetHotkey(out short hotkey);
+			void SetHotkey(short hotkey);
+			void GetShowCmd(out int showCmd);
+			void SetShowCmd(int showCmd);
+			void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int iconPathLength, out int icon);
+			void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int icon);
+			void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pathRel, int reserved);
+			void Resolve(IntPtr hwnd, int flags);
+			void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+		}
+
+		/// <summary>
 		/// Loads and saves a shell link's file. IsDirty keeps its HRESULT: 0 when there are unsaved
 		/// changes, 1 when there are none.
 		/// </summary>
@@ -304,5 +354,63 @@
 			void SaveCompleted([MarshalAs(UnmanagedType.LPWStr)] string fileName);
 			void GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string fileName);
 		}
+
+		/// <summary>
+		/// Answers IShellLinkA for the Windows shell link while talking to it in Unicode. Both
+		/// fields are the same shell object, so what is set through one is saved through the other.
+		/// </summary>
+		private sealed class UnicodeShellLink : IShellLinkA, IPersistFile
+		{
+			private readonly IShellLinkW link;
+			private readonly IPersistFile persist;
+
+			internal UnicodeShellLink()
+			{
+				link = (IShellLinkW) new ShellLink();
+				persist = (IPersistFile) link;
+			}
+
+			public void GetPath(StringBuilder file, int maxPath, out WIN32_FIND_DATAA findData, SLGP_FLAGS flags)
+			{
+				WIN32_FIND_DATAW wide;
+				link.GetPath(file, maxPath, out wide, flags);
+				findData = new WIN32_FIND_DATAA();
+				findData.dwFileAttributes = wide.dwFileAttributes;
+				findData.ftCreationTime = wide.ftCreationTime;
+				findData.ftLastAccessTime = wide.ftLastAccessTime;
+				findData.ftLastWriteTime = wide.ftLastWriteTime;
+				findData.nFileSizeHigh = wide.nFileSizeHigh;
+				findData.nFileSizeLow = wide.nFileSizeLow;
+				findData.dwReserved0 = wide.dwReserved0;
+				findData.dwReserved1 = wide.dwReserved1;
+				findData.cFileName = wide.cFileName;
+				findData.cAlternateFileName = wide.cAlternateFileName;
+			}
+
+			public void GetIDList(out IntPtr idList) { link.GetIDList(out idList); }
+			public void SetIDList(IntPtr idList) { link.SetIDList(idList); }
+			public void GetDescription(StringBuilder name, int maxName) { link.GetDescription(name, maxName); }
+			public void SetDescription(string name) { link.SetDescription(name); }
+			public void GetWorkingDirectory(StringBuilder dir, int maxPath) { link.GetWorkingDirectory(dir, maxPath); }
+			public void SetWorkingDirectory(string dir) { link.SetWorkingDirectory(dir); }
+			public void GetArguments(StringBuilder args, int maxPath) { link.GetArguments(args, maxPath); }
+			public void SetArguments(string args) { link.SetArguments(args); }
+			public void GetHotkey(out short hotkey) { link.GetHotkey(out hotkey); }
+			public void SetHotkey(short hotkey) { link.SetHotkey(hotkey); }
+			public void GetShowCmd(out int showCmd) { link.GetShowCmd(out showCmd); }
+			public void SetShowCmd(int showCmd) { link.SetShowCmd(showCmd); }
+			public void GetIconLocation(StringBuilder iconPath, int iconPathLength, out int icon) { link.GetIconLocation(iconPath, iconPathLength, out icon); }
+			public void SetIconLocation(string iconPath, int icon) { link.SetIconLocation(iconPath, icon); }
+			public void SetRelativePath(string pathRel, int reserved) { link.SetRelativePath(pathRel, reserved); }
+			public void Resolve(IntPtr hwnd, int flags) { link.Resolve(hwnd, flags); }
+			public void SetPath(string file) { link.SetPath(file); }
+
+			public void GetClassID(out Guid classId) { persist.GetClassID(out classId); }
+			public int IsDirty() { return persist.IsDirty(); }
+			public void Load(string fileName, int mode) { persist.Load(fileName, mode); }
+			public void Save(string fileName, bool remember) { persist.Save(fileName, remember); }
+			public void SaveCompleted(string fileName) { persist.SaveCompleted(fileName); }
+			public void GetCurFile(out string fileName) { persist.GetCurFile(out fileName); }
+		}
 	}
 }
